Clocks picked on the first tab can end up with the wrong people. Save hands them to whoever is selected in the person grid at that moment, so picking a clock for one person and then moving to another before saving gives it to both. After any removal, the other selected people get nothing at all. Picked clocks should go to everyone selected when the clock dialog is confirmed, and Save should only write what is pending. Widening the selection after picking will no longer spread the clocks, and a cancelled dialog must assign nothing.

The trouble is that one user action is carried out in two halves at two different times. When the clock dialog is confirmed, `SelectClockButton_Click` gives each chosen clock to `PersonCollectionViewer.Current` and nobody else. The remaining selected persons are served only in `SaveButton_Click`, which goes back to the kept `_clockListForm`, reads its selected clocks again and walks over `PersonCollectionViewer.SelectedItems`. Between those two moments the user is free to move around the person grid, and nothing remembers who was selected when the choice was made.

A concrete case shows the damage. Say A is the only selected person and the user picks clock X. A receives X in memory and Save becomes enabled. The user then clicks on C to look at something and presses Save. The loop finds C selected, sees that C does not contain X, and assigns it, so both A and C are stored with X although C was never meant to have it. Under the new lines the assignment is finished while A is still the selection, Save adds nothing, and only A is stored with X.

The opposite error comes from `_isDeleted`. Both remove handlers set it, and the loop in `SaveButton_Click` skips every assignment while it is true. Take A as the current person with B also selected, and clocks X and Y picked: A has both at once, B has neither yet. If the user now removes some unrelated clock, the flag goes up and Save passes B by, so B ends up without X and Y and no message says so. With the new lines B already holds X and Y before the removal happens, and the removal touches only what it was asked to remove.

There is a third way into the same fault. `_clockListForm` is set before `ShowDialog` has returned, so it holds the new form whatever the answer is. A dialog dismissed without OK therefore still supplies a selection to the next save. If its grid has a row selected on opening, which grids usually do, that row's clock goes to the selected persons even though the user backed out. It also replaces an earlier confirmed form, whose choice is then lost for the persons who were still waiting for it.

All three share one cause, which is that the second half of the assignment is postponed. So I want to complete it inside the OK branch of `SelectClockButton_Click`. For each chosen clock I keep the call for the current person exactly as it stands and then go through the selected persons, giving the clock to each one whose `ClockSettings` does not contain it yet. That is the same `Contains` test and the same `DataAccess.AssignClockToPerson` call that the save handler uses today, only made at the right time.

I considered keeping the work in the save handler and storing the selected persons next to the form when the dialog is confirmed. That would cure the wandering selection, but a second pick before saving would overwrite the first list unless I collected several, and removals would still need something like `_isDeleted`, tracked per person and clock, to avoid being undone. That is a good deal of bookkeeping to imitate what the in-memory collections already record. The opening comment says that adds and removes change those collections and that nothing is written until `SaveChanges`, so assigning early fits the existing design.

Once the assignment is done at picking time, `_isDeleted` has no purpose. It exists only to stop the save loop from putting back a clock that was picked and then removed, and without that loop nothing puts anything back. Leaving it would be misleading, so the field goes together with the places that set and clear it. The same holds for `_clockListForm`: nobody needs the dialog after its handler has read the selection, so a local variable is enough, and a cancelled dialog simply falls out of scope.

Save then shrinks to its real job. It calls `SaveChanges`, returns early if that reports failure, and otherwise sets `_isSaved` and disables the button. A refused save still leaves the button enabled, and the assignments remain in the tracked collections, so pressing Save again retries the same set of changes. The comments that describe the kept dialog and the bulk assignment have to change too, as does the sentence at the top that lists the three flags.

The order of the two steps in the picking handler matters a little. The current person is normally also one of the selected ones, so after the first call the `Contains` test should find the clock and skip that person, and no clock is assigned twice. I keep the separate call for the current person rather than relying on the selection alone, because that is what happens today even if the current row should happen not to be among the selected ones. Selected persons who already have the clock are passed over, as they are now.

One behaviour goes away on purpose. Today a user can pick a clock with only A selected, add B to the selection afterwards and press Save, and B gets the clock too. That is indistinguishable from the accidental case with C, so the two cannot both be served. Selecting the people first and picking afterwards gives the intended result, and the detail stays predictable because later clicks in the grid no longer carry any meaning for the save.

The opening comment also mentions a Cancel prompt and a closing prompt. They probably go straight to `SaveChanges` without the loop in `SaveButton_Click`, in which case answering Yes there stores the clocks for the current person only. If so, they benefit without being touched, since every selected person's assignment is already pending by then. That is worth confirming by hand.

A test should pin down the moment of assignment. With A and B selected, confirming X and Y must leave both persons holding both clocks before any save, and moving to C and saving must leave C unchanged. Removing X from A afterwards and saving must store A with Y only and B with X and Y. Picking again after a removal must still reach every selected person. Finally, cancelling the dialog and then saving some other change must assign no clock to anyone, and an earlier confirmed pick must survive that cancel.

@@ -4,8 +4,10 @@
  * clocks, and the second pairs a clock grid with that clock's people. Each selection change
  * rebinds the detail grid to the selected entity's navigation collection. Adds and removes change
  * those collections in memory, through DataAccess calls or direct edits, and nothing is written
- * until SaveChanges calls DataAccess.Update. The flags _isSaved, _isDeleted and _isClickOnCancel
- * tie together the Save button, the Cancel prompt and the closing prompt.
+ * until SaveChanges calls DataAccess.Update. Picked clocks go to every person selected at the
+ * moment the clock dialog is confirmed, so a later selection change does not affect a save. The
+ * flags _isSaved and _isClickOnCancel tie together the Save button, the Cancel prompt and the
+ * closing prompt.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,6 @@
         //---------------------------------------------------------------------
         //-----------------------------MEMBERS---------------------------------
         //---------------------------------------------------------------------
-        private ClockListForm _clockListForm;
         /// <summary>
         /// Holds the person the SelectPersonButton_Click loop is currently handling, and its lookup
         /// lambda reads it.
@@ -39,11 +40,6 @@
         /// </summary>
         private bool _isSaved;
         /// <summary>
-        /// Set by either remove button and cleared by a successful Save. While it is true,
-        /// SaveButton_Click adds no clocks to the selected persons.
-        /// </summary>
-        private bool _isDeleted;
-        /// <summary>
         /// True once SaveOnClosing has asked the user, so the closing handler does not ask a second
         /// time.
         /// </summary>
@@ -249,19 +245,27 @@
         {
             ArrayList arrayListClock = new ArrayList();
             // The dialog gets this control's context, so its selected ClockSetting entities are
-            // tracked by the same context. The form is kept so SaveButton_Click can reuse its
-            // selection.
-            _clockListForm = new ClockListForm(fingerInternalModel);
-            _clockListForm.clockSettingCollectionViewer1.MultiSelect = true;
-            if (_clockListForm.ShowDialog() == DialogResult.OK)
+            // tracked by the same context.
+            ClockListForm clockListForm = new ClockListForm(fingerInternalModel);
+            clockListForm.clockSettingCollectionViewer1.MultiSelect = true;
+            if (clockListForm.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    foreach (ClockSetting o in _clockListForm.clockSettingCollectionViewer1.SelectedItems)
-                    {
-                        // Each chosen clock is added to the current person in memory only. The
-                        // database changes when Save succeeds.
+                    foreach (ClockSetting o in clockListForm.clockSettingCollectionViewer1.SelectedItems)
+                    {
+                        // Each chosen clock is added to the current person and to every other
+                        // selected person, in memory only. The database changes when Save
+                        // succeeds. For example, with persons A (current) and B selected and
+                        // clocks X and Y picked, both A and B gain X and Y here.
                         DataAccess.AssignClockToPerson(o, PersonCollectionViewer.Current);
+                        foreach (Person pe in PersonCollectionViewer.SelectedItems)
+                        {
+                            if (!pe.ClockSettings.Contains(o))
+                            {
+                                DataAccess.AssignClockToPerson(o, pe);
+                            }
+                        }
                         _isSaved = false;
                         SaveButton.Enabled = true;
                     }
@@ -279,36 +283,12 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // If no clock dialog has been shown since the last save, the list stays empty and the
-            // loop below adds nothing.
-            List<ClockSetting> clocks = new List<ClockSetting>();
-            if (null != _clockListForm)
-            {
-                clocks = _clockListForm.clockSettingCollectionViewer1.SelectedItems;
-            }
-
-            // Applies the dialog's clocks to every selected person, not just the current one. For
-            // example, with persons A (current) and B selected and clocks X and Y picked, A
-            // already has X and Y, so only B gains them here.
-            foreach (Person pe in PersonCollectionViewer.SelectedItems)
-            {
-                foreach (ClockSetting c in clocks)
-                {
-                    // Without the _isDeleted check, a clock that was picked and then removed from
-                    // a person would be added back here, because Contains would be false again.
-                    if (!pe.ClockSettings.Contains(c) && !_isDeleted)
-                    {
-                        DataAccess.AssignClockToPerson(c, pe);
-                    }
-                }
-            }
-
-            // On failure the flags, the kept dialog and the enabled Save button stay as they are,
-            // so the user can retry.
+            // Only writes what is already pending. Picked clocks were assigned when the dialog was
+            // confirmed, so the present selection in the person grid plays no part here.
+            // On failure the flags and the enabled Save button stay as they are, so the user can
+            // retry.
             if (!SaveChanges()) return;
             _isSaved = true;
-            _isDeleted = false;
-            _clockListForm = null;
             SaveButton.Enabled = false;
         }
 
@@ -361,9 +341,6 @@
                     PersonClocksCollectionViewer.Refresh();
                     SaveButton.Enabled = true;
                     _isSaved = false;
-                    // Makes the next Save skip its bulk assignment, so the removals are not
-                    // undone.
-                    _isDeleted = true;
                 }
                 else
                 {
@@ -452,7 +429,6 @@
                     
                     ClockPersonsCollectionViewer.Refresh();
                     _isSaved = false;
-                    _isDeleted = true;
                     SaveButton.Enabled = true;
                 }
                 else
